ExpressionException records which part of a formula failed, but keeps the expression, position and length private. Code that catches it, such as a server reporting errors back to users, can only get the location by parsing the ToString output. ToString also throws when the expression is null or the span runs past its end, which hides the original error behind a second one. Callers should be able to read the location directly, get a line and column, and print the failing source line with the span marked under it. Printing a bad span should never throw.

Today ExpressionException keeps three private fields, Expression, Position and Length, and the comment above them says nothing but ToString reads them. ToString builds its text by calling Expression.Substring(Position, Length) and puts the result in front of base.ToString(). So the location of a parse or evaluation error exists only inside a formatted string. Code that catches the exception, and the server-side runner does, has to parse "Error at position N" back out of that text to learn where the problem is.

The same Substring call is also fragile. The constructor comment admits it: Expression must be non-null and position + length must not go past the end, or Substring throws when the error is printed. A printing method that throws is the worst kind of error report. Anything that logs the exception through ToString gets an ArgumentOutOfRangeException or a NullReferenceException in place of the message that mattered. Token spans are usually right, but the exception has no say over what a thrower passes in. An internal-error path, or a span that reaches past the end of the input, is exactly when this breaks.

So I want the exception to expose its location as data and handle bad spans quietly. I will rename the fields to _expression, _position and _length, the underscore form ParsedExpression already uses for its own _expression. Then I will add read-only Expression, Position and Length properties under the old names. Only the constructors and ToString in this class touch the fields, and their access was private, so the rename breaks nothing outside. Giving the public properties those names keeps the vocabulary the constructor parameters and the Token class already use. A token's Position and Length go straight to the exception and come back out under the same names.

On top of the raw span I want three derived views: the failing fragment, its line and column, and the source line with a caret marker under the failing part. Formulas are usually one line, but nothing stops a caller from passing a multi-line expression. A bare character offset is then much less useful to a person than "line 2, column 7". The marked line is the form people expect from a formula error, and building it once here is better than letting every catch site rebuild it, each slightly differently.

All three views, and ToString, rest on one private helper that clips the span to the expression. It returns false only when the expression is null. Otherwise it clamps the start into the range 0 to the expression's length. It computes the end as position plus a non-negative length, capped at the expression's length and never below the start. The sum is done in long so that a huge length cannot overflow. A negative position therefore keeps the part of the span that still overlaps the text, and a span wholly past the end comes back empty.

I am choosing to clip rather than throw from the constructor. The constructor comment suggests validation as the other route, but throwing while building an exception would replace the caller's error with an argument error at the throw site, which is just as unhelpful. Clipping keeps the message and stack trace intact and degrades only the quoted fragment.

ToString keeps its exact format string and now passes _position and the clipped Fragment. For every span that works today the output is the same character for character. Take expression "1 + x" with position 4 and length 1. The old code gives Substring(4, 1), which is "x". The new code clips to start 4, end 5, count 1, also "x". Both print Error at position 4: "x". followed by base.ToString(). The only change is for spans that used to throw. With "1 + x", position 4 and length 3, the old Substring(4, 3) throws. The new code caps the end at 5 and quotes "x". With a null expression the old code throws NullReferenceException, and the new one prints an empty fragment between the quotes. The position shown is still the raw value given to the constructor, not the clipped one, because that is what the thrower meant to report.

Line counts the '\n' characters before the clipped start and adds one, so single-line formulas always report 1, and so does a null expression. Column is the clipped start minus the start of its line, plus one. The start of the line comes from LastIndexOf('\n', start - 1) + 1, with a guard for start 0 so the search index never goes negative. For "1 + x" at position 4 the line start is 0 and the column is 5. A position past the end is clamped to the length, so the column points just after the last character. I find that a reasonable place to point when an expression ends too early.

The marked line takes the source line holding the start, from the line start up to the next '\n' or the end of the text. It drops a trailing '\r' so CRLF input does not leave a stray carriage return before the line break. Under it comes one marker character for each character before the span. A tab stays a tab and anything else becomes a space, which keeps the caret lined up in consoles that expand tabs. Then come '^' characters for the span, limited to what fits on that line and never fewer than one, so a zero-length span such as an unexpected end still gets a visible mark. The two lines are joined with "\r\n", the separator ToString already uses. For "1 + x", position 4, length 1, this gives "1 + x", a line break, and "    ^".

The caret string needs StringBuilder, so System.Text joins the imports. Its Append(char, int) overload writes the run of carets in one call. I could add the marked line to ToString too, but that would change the text existing log readers and the server runner get. That output stays as it is, and the new views remain opt-in.

The header comment of the file and the constructor comment both describe the old arrangement, in which ToString is the only reader and a bad span makes Substring throw. Both become false, so I rewrite them to say the location is public and printing is safe. I also put a summary on the class, so someone catching it learns which properties to read.

The inner-exception constructor only changes which fields it assigns. It still passes innerException to base, so base.ToString() keeps printing the inner failure. The Token class needs nothing. Its comments say Position and Length follow the same convention as the exception, and that stays true.

A test should pin down several cases: the unchanged ToString text for a valid span; an empty fragment and no throw for a null expression; clipping for a span past the end and for a negative position; Line and Column for a two-line expression with CRLF endings, where a position just after "\r\n" should give line 2, column 1; and the marked line for a zero-length span at the end of the text, which should show a single caret after the last character.

@@ -4,10 +4,12 @@
  * definition pairs a TokenClasses value with a mask showing where the token sits, and a
  * Precedences value that the derived constructors fill in by kind. Tokens hold a reference to
  * their definition plus a position and length in the expression, and constant tokens also carry
- * their parsed value as a TypedValue. ExpressionException keeps the expression and a span so its
- * text can quote the part that failed.
+ * their parsed value as a TypedValue. ExpressionException keeps the expression and a span, exposes
+ * both to callers, and can quote the part that failed, report its line and column, and mark it
+ * under the offending source line. Printing it never throws, even for a span outside the text.
  */
 using System;
+using System.Text;
 
 using MisaLio.Common;
 
@@ -26,25 +28,56 @@
       }
    }
 
+   /// <summary>
+   /// Carries the source expression and the failing span. Catch sites can read the location
+   /// through Expression, Position and Length, or use Fragment, Line, Column and GetMarkedLine
+   /// for display.
+   /// </summary>
    public class ExpressionException : Exception
    {
       /// <summary>
-      /// These private fields are read only by ToString; nothing else exposes them.
-      /// </summary>
-      String Expression;
-      int Position, Length;
-
-      /// <summary>
-      /// Position and length index into expression, and ToString relies on them. Expression must be
-      /// non-null and position + length must not exceed its length, or Substring throws when the
-      /// error is printed.
+      /// Backing fields for the Expression, Position and Length properties.
+      /// </summary>
+      String _expression;
+      int _position, _length;
+
+      /// <summary>
+      /// The source text the error refers to, as given to the constructor. May be null.
+      /// </summary>
+      public String Expression
+      {
+         get { return _expression; }
+      }
+
+      /// <summary>
+      /// Zero-based character index of the failing span in Expression, as given to the
+      /// constructor. It is not clipped.
+      /// </summary>
+      public int Position
+      {
+         get { return _position; }
+      }
+
+      /// <summary>
+      /// Number of characters in the failing span, counted from Position, as given to the
+      /// constructor. It is not clipped.
+      /// </summary>
+      public int Length
+      {
+         get { return _length; }
+      }
+
+      /// <summary>
+      /// Position and length index into expression. They are stored as given. Fragment, Line,
+      /// Column, GetMarkedLine and ToString clip the span to the expression, so a null expression
+      /// or a span running past its end does not make printing the error throw.
       /// </summary>
       public ExpressionException(String message, String expression, int position, int length)
          : base(message)
       {
-         this.Expression = expression;
-         this.Position = position;
-         this.Length = length;
+         this._expression = expression;
+         this._position = position;
+         this._length = length;
       }
 
       /// <summary>
@@ -54,16 +87,141 @@
       public ExpressionException(String message, String expression, int position, int length, Exception innerException)
          : base(message, innerException)
       {
-         this.Expression = expression;
-         this.Position = position;
-         this.Length = length;
+         this._expression = expression;
+         this._position = position;
+         this._length = length;
+      }
+
+      /// <summary>
+      /// The part of Expression covered by Position and Length, clipped to the expression. An
+      /// empty string comes back when Expression is null or the span lies wholly outside it.
+      /// </summary>
+      public String Fragment
+      {
+         get
+         {
+            int start, count;
+            if (!ClipSpan(out start, out count))
+            {
+               return String.Empty;
+            }
+            return _expression.Substring(start, count);
+         }
+      }
+
+      /// <summary>
+      /// One-based line number of the clipped Position, counting '\n' characters before it.
+      /// Single-line expressions, and a null Expression, always report 1.
+      /// </summary>
+      public int Line
+      {
+         get
+         {
+            int start, count;
+            if (!ClipSpan(out start, out count))
+            {
+               return 1;
+            }
+            int line = 1;
+            for (int i = 0; i < start; i++)
+            {
+               if (_expression[i] == '\n')
+               {
+                  line++;
+               }
+            }
+            return line;
+         }
+      }
+
+      /// <summary>
+      /// One-based column of the clipped Position within its line. For expression "1 + x" with
+      /// position 4 the column is 5. A position past the end points just after the last character.
+      /// </summary>
+      public int Column
+      {
+         get
+         {
+            int start, count;
+            if (!ClipSpan(out start, out count))
+            {
+               return 1;
+            }
+            return start - LineStart(start) + 1;
+         }
+      }
+
+      /// <summary>
+      /// Returns the source line holding the error, then "\r\n", then a marker line with '^' under
+      /// the failing span. For "1 + x" at position 4, length 1, this is "1 + x" and "    ^". Tabs
+      /// before the span are kept so the marker stays aligned. A zero-length span still gets one
+      /// '^', and a span crossing a line break is marked only up to the end of its first line.
+      /// An empty string comes back when Expression is null.
+      /// </summary>
+      public String GetMarkedLine()
+      {
+         int start, count;
+         if (!ClipSpan(out start, out count))
+         {
+            return String.Empty;
+         }
+         int lineStart = LineStart(start);
+         int lineEnd = LineEnd(start);
+         StringBuilder marker = new StringBuilder();
+         for (int i = lineStart; i < start; i++)
+         {
+            marker.Append(_expression[i] == '\t' ? '\t' : ' ');
+         }
+         marker.Append('^', Math.Max(1, Math.Min(count, lineEnd - start)));
+         return _expression.Substring(lineStart, lineEnd - lineStart) + "\r\n" + marker.ToString();
       }
 
       public override string ToString()
       {
          // For expression "1 + x" with position 4 and length 1 this yields Error at position 4:
-         // "x", followed by the type, message and stack trace from base.ToString.
-         return String.Format("Error at position {0}: \"{1}\".\r\n{2}", Position, Expression.Substring(Position, Length), base.ToString());
+         // "x", followed by the type, message and stack trace from base.ToString. The quoted
+         // fragment is clipped to the expression, so a bad span never makes this throw.
+         return String.Format("Error at position {0}: \"{1}\".\r\n{2}", _position, Fragment, base.ToString());
+      }
+
+      //clips the span to the expression; returns false only when there is no expression
+      bool ClipSpan(out int start, out int count)
+      {
+         start = 0;
+         count = 0;
+         if (_expression == null)
+         {
+            return false;
+         }
+         start = Math.Max(0, Math.Min(_position, _expression.Length));
+         long end = Math.Max(start, Math.Min((long)_position + Math.Max(_length, 0), _expression.Length));
+         count = (int)(end - start);
+         return true;
+      }
+
+      //index of the first character of the line holding index
+      int LineStart(int index)
+      {
+         if (index == 0)
+         {
+            return 0;
+         }
+         return _expression.LastIndexOf('\n', index - 1) + 1;
+      }
+
+      //index just past the last character of the line holding index, without a trailing '\r'
+      int LineEnd(int index)
+      {
+         int end = _expression.IndexOf('\n', index);
+         if (end < 0)
+         {
+            end = _expression.Length;
+         }
+         if (end > index && _expression[end - 1] == '\r')
+         {
+            end--;
+         }
+         return end;
       }
    }
 
